Record files cannot hold a front matter value that spans lines. Rendering a value that contains a line break, such as a multi-line title, writes it raw. When the file is read back, the value is cut at the first break and the remaining lines are dropped. A line that reads "---" ends the front matter early and pushes data into the body. Keys with a colon, a line break or surrounding spaces are also silently read back as something else.

Any value should survive a render and parse round trip. Carriage returns that end a line inside a value may come back as plain "\n". A key that cannot be written faithfully should be refused when rendering, not turned into a different file. Existing single-line records must read and render exactly as they do today.

`MarkdownDocument.Render` writes an opening fence, then one line per front matter pair as key, ": ", value and a newline, then the closing fence and the body. `Parse` splits the text on '\n' and checks that the first line, minus a trailing '\r', is the fence. It then walks the following lines until it finds another fence line. Each line with a colon at position 1 or later becomes a key (the text before the first colon, trimmed) and a value (the rest, minus one leading space). A line without a usable colon is ignored. An unclosed fence makes the whole text body. This is fine for the single-line values it was built for. Nothing in `Render` checks that a key or value actually fits on one line.

Take the front matter title = "Line one\nLine two", id = "a" with body "b". Today `Render` produces "---\ntitle: Line one\nLine two\nid: a\n---\nb". `Parse` reads title as "Line one", ignores "Line two" because it has no colon, and reads id as "a". Half the title is lost without any error. A worse case is a value of "x\n---\ny" under key k. The rendered text holds a bare "---" line inside the front matter, so `Parse` closes the fence there. The front matter becomes just k = "x" and the body becomes "y\n---\nb", so the record's own body now starts with leftover front matter. Record bodies and titles come from people typing, so a pasted line break is entirely plausible.

Keys have the same problem in a smaller way. A key containing a colon gets split at that colon on the way back. A key with leading or trailing whitespace is trimmed by `Parse`. A key with a line break breaks the line structure. The store probably only ever uses fixed identifiers as keys, but the type does not say so. A silently different file is the worst outcome for something that is hashed and synced.

I want values to be able to span lines while old files keep parsing exactly as they do now. So I need a continuation form that the current `Render` never writes. `Render` writes a line that starts with whitespace only when a key or a later line of a value does; otherwise every front matter line begins with the key itself. I therefore write the first line of a multi-line value after the key as before, and each further line prefixed with two spaces. `Parse` keeps track of the key it read last. A line that starts with those two spaces, directly after a key line or another continuation, appends "\n" plus the rest of the line to that key's value. A line that is neither a key nor a continuation clears the tracked key, so an indented line after junk is not glued onto some earlier value. The example above then renders as "---\ntitle: Line one\n  Line two\nid: a\n---\nb", and parsing gives back title = "Line one\nLine two" and id = "a". The second example renders as "k: x\n  ---\n  y". A continuation line of "  ---" is not equal to the fence, so the front matter stays intact and the value comes back as "x\n---\ny".

I considered escaping values, for example writing "\n" as a backslash sequence or quoting values as JSON strings. Both change how existing values are read. A stored value that already contains a backslash, such as a Windows path, or one that happens to start with a quote, would be decoded differently after the change. That would break records already on disk and the hashes the store keeps for them. The indented continuation only changes the meaning of indented lines in front matter, which `Render` produced only from a key with leading whitespace or a value with a line break. Such lines exist only in hand-edited files or in files already mangled by the bug. For a line with a colon after a key line, the old code treated an indented "  foo: bar" as key "foo"; now it becomes part of the previous value. I accept that, because such a file could only have come from this code through a key or value that was already read back wrongly. I also considered a YAML-style "key: |" block marker, but a value that is literally "|" is a valid single-line value today, so that marker is ambiguous where indentation is not.

Carriage returns need a decision. `Parse` already strips a trailing '\r' from every line, which is what lets CRLF files parse. The same stripping applies to continuation lines, so a value written with "\r\n" breaks could never come back byte for byte. Rather than let `Render` write text whose parse differs from the input, I split each value on '\n' and trim a trailing '\r' from every piece before writing. What `Render` emits is then exactly what `Parse` returns. Windows line breaks inside a value come back as "\n", and a carriage return that ends a value line is dropped. A lone '\r' in the middle of a line is untouched either way. For single-line values without a trailing carriage return, the rendered text is character for character what it is today. That matters because the store probably derives the operation hashes from rendered text.

For keys, `Render` checks each one before writing it. An empty key, or one that differs from its trimmed form, throws `ArgumentException` naming `FrontMatter`. So does a key containing ':', '\n' or '\r'. Throwing is deliberate: the alternative is writing a file whose keys come back different. Callers that use plain identifier keys never hit either check. The characters go in a static array next to the fence constant, with a comment saying why they are refused. The two-space indent also gets a constant, so `Render` and `Parse` cannot drift apart.

The edge cases need to behave sensibly. An empty line inside a value, such as "a\n\nb", renders as a continuation of just two spaces, and parsing it appends an empty line, so the blank line survives. If an editor strips that trailing whitespace, the line becomes empty and clears the tracked key; "b" would still be read as a continuation only if it followed a key, which it no longer does. I cannot fully defend against that, and it is no worse than today. A value that starts with a line break, "\nb", renders as "key: " followed by "  b". `Parse` reads the first value as " " minus one space, which is empty, then appends "\nb", giving "\nb" back. Duplicate keys still follow the old last-wins rule, and continuations attach to whichever key line came just before them.

Existing files keep their behaviour in the cases the tests already cover. "---\r\nid: b\r\n---\r\nbody" still yields id = "b" and body "body": the tracked key is set on the id line, and the next line is the fence. Text that does not start with the fence, and text with an unclosed fence, take the same early and final returns as before. The comment about only the first colon separating stays true, because continuation lines are checked before the colon split and key lines are split exactly as before.

The class summary currently describes the format as "key: value" lines only, which will no longer be the whole truth. I extend it to mention indented continuation lines and the line break normalisation. I also give `Render` and `Parse` their own summaries so the exception and the continuation rule can be found without reading the bodies.

Callers that build a `MarkdownDocument` and call `Render`, or call `Parse` on text from disk, keep the same signatures and types. The record still takes a dictionary and a body. No JSON options, enum wire values or other records in this area change. The ops journal and any server payloads are unaffected, because they go through the serializer, not this format.

Tests should pin down several things. A round trip keeps a multi-line value, including one that contains a "---" line and one with an empty middle line. CRLF breaks inside a value come back as LF. The exact rendered text for a two-line value has the two-space indent. A single-line document renders exactly as before. `Render` throws for a key with a colon, a key with a line break, an empty key and a key with a leading space. An indented line that follows a line without a colon is not treated as a continuation.

@@ -96,24 +96,65 @@
 public sealed record SlateDevice(string Id, DateTimeOffset CreatedAt, string AppVersion);
 
 /// <summary>
-/// A record file: a "---" fenced block of "key: value" lines, then the body. Text that does not
-/// open with the fence is all body.
+/// A record file: a "---" fenced block of "key: value" lines, then the body. A value that spans
+/// several lines keeps its first line after the key and continues on following lines indented by
+/// two spaces; carriage returns that end a line of a value are dropped, so Windows line breaks come
+/// back as "\n". Text that does not open with the fence is all body.
 /// </summary>
 public sealed record MarkdownDocument(IReadOnlyDictionary<string, string> FrontMatter, string Body)
 {
     private const string Fence = "---";
+    private const string ContinuationIndent = "  ";
+
+    // Characters that would split a key across lines or move the colon that ends it.
+    private static readonly char[] ForbiddenKeyCharacters = [':', '\n', '\r'];
+
+    /// <summary>
+    /// Writes the fenced front matter and the body. A value with line breaks is written as its first
+    /// line after the key and each further line indented by two spaces, so Parse returns the same
+    /// value; a carriage return that ends a line of a value is dropped.
+    /// </summary>
+    /// <exception cref="ArgumentException">A key is empty, has surrounding whitespace, or contains a
+    /// colon or line break, and so could not be read back as written.</exception>
 
     public string Render()
     {
         var builder = new StringBuilder().Append(Fence).Append('\n');
         foreach (var pair in FrontMatter)
         {
-            builder.Append(pair.Key).Append(": ").Append(pair.Value).Append('\n');
+            ValidateKey(pair.Key);
+            var valueLines = pair.Value.Split('\n');
+            builder.Append(pair.Key).Append(": ").Append(valueLines[0].TrimEnd('\r')).Append('\n');
+            foreach (var continuation in valueLines.Skip(1))
+            {
+                builder.Append(ContinuationIndent).Append(continuation.TrimEnd('\r')).Append('\n');
+            }
         }
 
         return builder.Append(Fence).Append('\n').Append(Body).ToString();
     }
 
+    private static void ValidateKey(string key)
+    {
+        if (key.Length == 0 || key.Trim().Length != key.Length)
+        {
+            throw new ArgumentException(
+                $"Front matter key '{key}' is empty or has leading or trailing whitespace.",
+                nameof(FrontMatter));
+        }
+
+        if (key.IndexOfAny(ForbiddenKeyCharacters) >= 0)
+        {
+            throw new ArgumentException(
+                $"Front matter key '{key}' contains a colon or line break.",
+                nameof(FrontMatter));
+        }
+    }
+
+    /// <summary>
+    /// Reads a record file. A line indented by two spaces directly after a key line, or after
+    /// another such line, continues that key's value on a new line.
+    /// </summary>
     public static MarkdownDocument Parse(string text)
     {
         var frontMatter = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -123,20 +164,36 @@
             return new MarkdownDocument(frontMatter, text);
         }
 
+        string? currentKey = null;
+
         for (var index = 1; index < lines.Length; index++)
         {
             var line = lines[index].TrimEnd('\r');
             if (line == Fence)
             {
                 return new MarkdownDocument(frontMatter, string.Join('\n', lines.Skip(index + 1)));
+            }
+
+            // Render indents every further line of a multi-line value by two spaces; such a line
+            // extends the value of the key above it instead of naming a key of its own.
+            if (currentKey is not null && line.StartsWith(ContinuationIndent, StringComparison.Ordinal))
+            {
+                frontMatter[currentKey] += "\n" + line[ContinuationIndent.Length..];
+                continue;
             }
 
             // Only the first colon separates, so values such as ISO times keep theirs.
             var colon = line.IndexOf(':');
             if (colon > 0)
             {
+                currentKey = line[..colon].Trim();
                 var value = line[(colon + 1)..];
-                frontMatter[line[..colon].Trim()] = value.StartsWith(' ') ? value[1..] : value;
+                frontMatter[currentKey] = value.StartsWith(' ') ? value[1..] : value;
+            }
+            else
+            {
+                // A line that is neither a key nor a continuation ends the value before it.
+                currentKey = null;
             }
         }
 
